The label restyling keeps three separate copies of the same settings for the Default, DessertCrush and FishCrush skins. The only value that differs between them is the BaseColor of DessertCrush, and that is hard to spot among the repeated lines. Anyone adjusting a board text color has to repeat the change in three places, and a missed one makes the skins drift apart unnoticed. Please keep the common settings in one place, with the DessertCrush exception obvious. Every skin and role must look exactly as it does today, including what ends up in SkinColor, and unknown skins must still leave the label alone.

RefreshColor picks a branch by the current skin and then a case by MyColor. CandyWorld has values of its own, but Default, DessertCrush and FishCrush each carry a full switch with the same four roles. The comment at the top of the Default branch already admits it: the three set the same values except for one BaseColor. So the knowledge that these skins belong together exists only as a comment, while the code treats them as unrelated.

That matters because nothing holds the copies together. The BoardText brown 0x702a00ffu, its effect color 0xffe98effu and the BoardText2 gradient from 0x592100ffu to 0x722900ffu are each written out once per skin. If someone darkens the gradient in the Default branch and overlooks the other two, the result compiles, runs and looks fine in whichever skin they happen to check. The comment would then be wrong as well, with nothing to reveal it.

There is a smaller repetition inside the cases. Each role that sets label.color must also copy it into SkinColor, and that is two statements which sometimes sit next to each other and sometimes have gradient settings between them. Likewise, turning a gradient on always takes three assignments: top, bottom and the applyGradient flag. These are easy to half-copy, and a color without its SkinColor line would leave the public field holding an older value.

My plan is to let one branch serve the three related skins and to express the single difference where it occurs. In the BaseColor case the value is chosen by whether the skin is DessertCrush: 0x702a00ffu if so, 0xfffdcaffu otherwise. A reader then meets the exception exactly at the role it affects and doesn't have to compare long blocks to find it.

I considered a table keyed by skin and role, with a small style object in each slot. It looks tidy, but it fits these settings badly, because the cases don't all set the same things. CandyWorld BaseColor sets only the color and SkinColor, and says nothing about the gradient or the effect. A table would need a way to say "leave this alone" for every property, or it would quietly start overwriting things that are untouched today. The switch expresses that omission for free, so I keep it.

For the same reason the helpers stay narrow. SetMainColor unpacks a value into label.color and copies label.color into SkinColor, nothing more. SetGradient sets the two end colors and turns the gradient on. I am tempted by a helper that also switches the gradient off for flat colors, but folding that into SetMainColor would change CandyWorld BaseColor, which does not touch applyGradient, and it would fight with the BoardText roles that want a gradient as well as a main color. The explicit applyGradient = false therefore remains in the cases that have it.

The skin is read once into a local after the UILabel lookup and used for every comparison. The present chain asks GameEnviroment.Instance.CurSkin again for each branch it tests, and the BaseColor choice would add another read. A single local keeps the condition readable and guarantees that the branch and the BaseColor choice rest on the same value. I declare it with var so the code relies on nothing beyond the comparisons with SkinName members that already work.

Take DessertCrush with BaseColor. Under the present lines its own branch sets label.color from 0x702a00ffu, that is red 0x70, green 0x2a, no blue and full alpha, turns the gradient off and copies the color into SkinColor. Under the new lines the shared branch is entered, the comparison with DessertCrush holds, SetMainColor gets the same 0x702a00ffu, and the gradient is turned off. With FishCrush or Default the comparison fails and 0xfffdcaffu is used, which is what both have now.

Take FishCrush with BoardText2 as the second case. Today the label color becomes opaque white, the gradient runs from 0x592100ffu to 0x722900ffu, SkinColor becomes white and the effect color is 0xffe8c4ffu. Afterwards SetMainColor gives the same white to both the label and SkinColor, SetGradient sets the same two ends and the flag, and the effect color line that follows is the same one. The existing remark that SkinColor records the white base rather than the gradient colors still holds, so it stays with that case.

The order of a few assignments shifts. In CandyWorld MainBtn the gradient flag is set before its two colors, and with the helper it comes after them. In CandyWorld BoardText2 SkinColor is copied before the gradient is turned off instead of after. All of it happens within one call, and the label probably only notes that it needs redrawing when such properties are set, so the final state is the same. SkinColor is still read back from label.color rather than computed separately, which keeps its meaning.

The edges of the selection need care too. A skin that is neither CandyWorld nor one of the three must still fall through with nothing changed, so the shared branch names its skins explicitly. A plain else would be shorter, but it would hand the common look to any skin added later, and the comment above the first condition promises that a skin with no branch leaves the label as it was. MainBtn must go on not writing SkinColor, and it does, because it calls only SetGradient in CandyWorld and neither helper in the shared branch.

Some comments have to move with the code. The header says each skin has its own settings for each role, which stops being a fair description once three skins share a set. The note beside CandyWorld MainBtn speaks of the other skin branches in the plural, and there will be only one. The comment on the shared branch should now explain the BaseColor exception rather than list which copies agree with which.

Nothing outside has to follow. LabelFont2Localize calls the static intToColor with packed values for its own label colors, and a map test adds the component to a game object; both depend only on public members that keep their names and signatures. The two helpers are private, so they add nothing to the component's surface or to its serialized fields.

A test worth having sets each of the four skins in turn, runs RefreshColor for each role on a label and checks color, gradient flag and ends, effect color and SkinColor. The most valuable assertions are that DessertCrush BaseColor yields 0x702a00ffu while Default and FishCrush yield 0xfffdcaffu, and that the other three roles match across those skins. Two more should pin the omissions: CandyWorld BaseColor leaves a previously enabled gradient on, and MainBtn leaves SkinColor at whatever it held before. How a test selects the skin through GameEnviroment still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Restyles the sibling UILabel for the current skin. Each skin has its own settings for each
- * ColorEnum role, written as packed RGBA integers and unpacked by intToColor, and the resulting
- * main color is copied into SkinColor. RefreshColor runs from Start, which with ExecuteInEditMode
+ * Restyles the sibling UILabel for the current skin. CandyWorld has its own settings for each
+ * ColorEnum role, and Default, DessertCrush and FishCrush share one set apart from BaseColor.
+ * Colors are written as packed RGBA integers and unpacked by intToColor, and the resulting main
+ * color is copied into SkinColor. RefreshColor runs from Start, which with ExecuteInEditMode
  * also happens in the editor, and it is public so it can be run again.
  */
 using UnityEngine;
@@ -32,50 +33,60 @@
         return new Color(r, g, b, a);
     }
 
+    // Sets the main color and records it in SkinColor; the gradient is left as it is.
+    void SetMainColor(UILabel label, uint color)
+    {
+        label.color = intToColor(color);
+        SkinColor = label.color;
+    }
+
+    // Turns the gradient on with the given end colors; SkinColor is not affected.
+    static void SetGradient(UILabel label, uint top, uint bottom)
+    {
+        label.gradientTop = intToColor(top);
+        label.gradientBottom = intToColor(bottom);
+        label.applyGradient = true;
+    }
+
     public void RefreshColor()
     {
         UILabel label = GetComponent<UILabel>();
+        var skin = GameEnviroment.Instance.CurSkin;
         // The skin chooses the branch and MyColor chooses the case; a skin with no branch, or a
         // role missing from a switch, leaves the label as it was.
-        if (GameEnviroment.Instance.CurSkin == SkinName.CandyWorld)
+        if (skin == SkinName.CandyWorld)
         {
             switch (MyColor)
             {
-                // Here MainBtn turns on an outlined gradient style; the other skin branches set no
+                // Here MainBtn turns on an outlined gradient style; the shared branch below sets no
                 // effect and no gradient, so this role can switch either way.
                 case ColorEnum.MainBtn:
                     label.effectStyle = UILabel.Effect.Outline;
-                    label.applyGradient = true;
-                    label.gradientTop = intToColor(0xffffffff);
-                    label.gradientBottom = intToColor(0xffcd00ffu);
+                    SetGradient(label, 0xffffffffu, 0xffcd00ffu);
                     label.effectColor = intToColor(0x520000c7u);
                     break;
                 case ColorEnum.BaseColor:
-                    label.color = intToColor(0x954330ffu);
-                    SkinColor = label.color;
+                    SetMainColor(label, 0x954330ffu);
                     break;
                 case ColorEnum.BoardText:
-                    label.gradientTop = intToColor(0xffffffff);
-                    label.gradientBottom = intToColor(0xffb800ffu);
-                    label.applyGradient = true;
+                    SetGradient(label, 0xffffffffu, 0xffb800ffu);
                     label.effectColor = intToColor(0x340000bcu);
-                    label.color = intToColor(0xffffffff);
-                    SkinColor = label.color;
+                    SetMainColor(label, 0xffffffffu);
                     break;
                 // In this skin BoardText2 turns the gradient off and uses a flat color, unlike the
                 // other skins.
                 case ColorEnum.BoardText2:
-                    label.color = intToColor(0xfff2dbffu);
+                    SetMainColor(label, 0xfff2dbffu);
                     label.applyGradient = false;
-                    SkinColor = label.color;
                     label.effectColor = intToColor(0x4e1313ffu);
                     break;
             }
         }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.Default)
+        else if (skin == SkinName.Default || skin == SkinName.DessertCrush
+            || skin == SkinName.FishCrush)
         {
-            // The Default, DessertCrush and FishCrush branches set the same values, except that
-            // DessertCrush uses a different BaseColor; Default and FishCrush match exactly.
+            // These skins share every value except BaseColor, where DessertCrush uses a dark brown
+            // instead of the pale cream of the other two.
             switch (MyColor)
             {
                 case ColorEnum.MainBtn:
@@ -83,81 +94,18 @@
                     label.applyGradient = false;
                     break;
                 case ColorEnum.BaseColor:
-                    label.color = intToColor(0xfffdcaffu);
+                    SetMainColor(label, skin == SkinName.DessertCrush ? 0x702a00ffu : 0xfffdcaffu);
                     label.applyGradient = false;
-                    SkinColor = label.color;
                     break;
                 case ColorEnum.BoardText:
-                    label.color = intToColor(0x702a00ffu);
+                    SetMainColor(label, 0x702a00ffu);
                     label.applyGradient = false;
-                    SkinColor = label.color;
                     label.effectColor = intToColor(0xffe98effu);
                     break;
                 case ColorEnum.BoardText2:
                     // SkinColor records this white base color, not the gradient colors.
-                    label.color = intToColor(0xffffffffu);
-                    label.gradientTop = intToColor(0x592100ffu);
-                    label.gradientBottom = intToColor(0x722900ffu);
-                    label.applyGradient = true;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor(0xffe8c4ffu);
-                    break;
-            }
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.DessertCrush)
-        {
-            switch (MyColor)
-            {
-                case ColorEnum.MainBtn:
-                    label.effectStyle = UILabel.Effect.None;
-                    label.applyGradient = false;
-                    break;
-                case ColorEnum.BaseColor:
-                    label.color = intToColor(0x702a00ffu);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    break;
-                case ColorEnum.BoardText:
-                    label.color = intToColor(0x702a00ffu);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor(0xffe98effu);
-                    break;
-                case ColorEnum.BoardText2:
-                    label.color = intToColor(0xffffffffu);
-                    label.gradientTop = intToColor(0x592100ffu);
-                    label.gradientBottom = intToColor(0x722900ffu);
-                    label.applyGradient = true;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor(0xffe8c4ffu);
-                    break;
-            }
-        }
-        else if (GameEnviroment.Instance.CurSkin == SkinName.FishCrush)
-        {
-            switch (MyColor)
-            {
-                case ColorEnum.MainBtn:
-                    label.effectStyle = UILabel.Effect.None;
-                    label.applyGradient = false;
-                    break;
-                case ColorEnum.BaseColor:
-                    label.color = intToColor(0xfffdcaffu);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    break;
-                case ColorEnum.BoardText:
-                    label.color = intToColor(0x702a00ffu);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor(0xffe98effu);
-                    break;
-                case ColorEnum.BoardText2:
-                    label.color = intToColor(0xffffffffu);
-                    label.gradientTop = intToColor(0x592100ffu);
-                    label.gradientBottom = intToColor(0x722900ffu);
-                    label.applyGradient = true;
-                    SkinColor = label.color;
+                    SetMainColor(label, 0xffffffffu);
+                    SetGradient(label, 0x592100ffu, 0x722900ffu);
                     label.effectColor = intToColor(0xffe8c4ffu);
                     break;
             }
